Every assignment to a property of D_156_Propiedades appends a new entry to the list returned by GetPropiedades, even when that property has been set before. Code that sets a value and later corrects it ends up with two entries carrying the same label, such as "MONTO", with different values. Anything reading the list then has to guess which one is current. The list should instead hold at most one entry per label with the latest value. Each label should keep the position where it first appeared, so the order of distinct properties stays as it is today.

Each of the eleven setters in this class does the same two things. It stores the value in its backing field, then calls GetPropiedades.Add with a new Propiedades whose prd_nombre is a fixed label and whose datos is the value turned into text. Nothing ever looks at what is already in the list before adding. The header comment says this plainly: setting the same property twice leaves two entries with the same label. The backing field always holds the latest value, but the list, which is what callers read back, keeps every value the property has ever had.

That split is the real weakness. The field and the list disagree as soon as a property is reassigned. Take an instance where Monto is set to 100, then Comprador to "X", then Monto to 250. The list today holds three entries in this order: MONTO "100", COMPRADOR "X", MONTO "250". The Monto property itself returns 250. A consumer that walks the list and writes each label into a form or index either gets the first value, which is stale, or has to know to take the last one. Nothing in the class tells it which rule to use. What I want is MONTO "250" followed by COMPRADOR "X": one entry per label, holding the current value, in the slot where the label first appeared.

The cause is that the add logic is copied into every setter as a seven-line object initializer passed straight to Add. Adding a lookup to each copy would mean eleven copies of the same search-and-replace code. The sensible fix is a single private method, RegistrarPropiedad, that takes the label and the already-formatted text. Each setter then calls it in one line. This also makes the setters much shorter, and the label and formatting of each property easier to read side by side.

Inside the helper, I build the new Propiedades from nombre and datos. I then use List.FindIndex with an exact equality test on prd_nombre. If an index is found, I assign the new entry into that slot. Otherwise I append it. Assigning into the slot keeps the label at the position of its first assignment. Removing the old entry and appending at the end would be the other obvious approach, but it would make the order depend on the last assignment instead of the first. Today the order of distinct labels follows first assignment, and that order is worth preserving.

I also weighed updating datos on the existing entry instead of replacing the element. That would keep any other members a caller may have set on that Propiedades object, but it assumes Propiedades is a reference type. The object initializer syntax used throughout the file does not prove that, and if it were a struct, assigning through the indexer's return value would not compile. Replacing the element works either way and matches how the setters already create a fresh Propiedades per assignment. A caller that kept a reference to an earlier entry will still see the old value on that object, which seems acceptable since that object no longer represents the current value.

The comparison is ordinal string equality on the label, the same exactness the Fecha_emision comment already warns about for lookups on "FECHA EMISIÓN". Each setter passes its literal label, so the same property always matches itself. No two properties share a label, so one property never overwrites another. The percentage labels such as "% PLAN MERCADEO" and "% REBEAT" differ from each other, so they do not collide.

The text of each value is produced exactly as before. String setters still call value.ToString(). The dates still use ToString("yyyy/MM/dd"), with Fecha_emision still formatting from _fecha_emision after the field is written. Monto, Plan_mercadeo, Plan_protagonista and Rebeat still use the culture-dependent ToString() the comments describe. So 1234.5 is still "1234.5" or "1234,5" depending on culture, and 5.00m is still "5.00". I am not changing any stored text format, only how many entries exist.

The null path needs care. Today, assigning null to a string property writes null into the field, then value.ToString() throws before Add runs, so no entry appears. I keep value.ToString() as an argument to RegistrarPropiedad, so it is evaluated before the helper runs. A null still throws the same NullReferenceException, the field still holds null, and the list is untouched. An earlier entry for that label stays as it was. The comment on Cargo_responsable_convenio says no entry is added; I extend it to say no entry is added or replaced, since replacement is now possible.

The GetPropiedades setter lets a caller swap the whole list. Its comment says later appends go to the new list. With the helper, later assignments search the new list. They replace a matching entry there or append, and the old list keeps whatever it had. I reword that comment to say so. If a caller hands in a list that already holds two entries with the same label, FindIndex returns the first, so only that one is replaced and the duplicate stays. I do not try to clean up lists the class did not build. If the caller sets the list to null, FindIndex throws a NullReferenceException where Add threw one before, so that behaviour is unchanged.

Defaults still behave as documented. An unset property adds nothing. Assigning default(DateTime) to Fecha_emision adds an entry dated year 0001, and assigning a real date afterwards now replaces that entry instead of sitting next to it. That is probably the most practical benefit: code that initialises with a placeholder and fills in the real date later no longer leaves the placeholder behind.

Callers reading GetPropiedades will notice two things. The count of entries is now the number of distinct properties assigned, not the number of assignments. When duplicates existed, the value at a label's position is the latest rather than the first. Code that relied on counting assignments through this list, or on finding history in it, would change. I cannot think of a legitimate use of that, and the header comment treats the duplicates as a known quirk rather than a feature. Callers that never reassign see exactly the same list as before.

The header comment needs rewriting, because it states both that the list grows in the order properties are set and that nothing replaces entries. The new wording says the first assignment appends, later assignments replace in place, the list follows first-assignment order, and nothing removes entries. The summary on the new helper describes the same rule from the helper's side, so someone adding a twelfth property knows to call it rather than Add.

A test should set Monto to 100, Comprador to "X" and Monto to 250, then assert that the list has two entries: MONTO first with datos equal to 250 formatted in the current culture, and COMPRADOR second. A second test should assign null to Linea after a valid value. It should assert that the exception is thrown, that Linea returns null, and that the list still holds the earlier LINEA entry unchanged. A third should replace the list through GetPropiedades with one containing a COMPRADOR entry and check that setting Comprador overwrites that entry rather than appending.

@@ -1,9 +1,10 @@
 /*
  * Collects eleven typed fields for a document and turns each assignment into a named text entry in
- * one shared list. Every setter stores the value in its backing field and then appends a
- * Propiedades with a fixed label and the value as text, so the list grows in the order properties
- * are set and is what a caller reads back through GetPropiedades. Nothing removes or replaces
- * entries: setting the same property twice leaves two entries with the same label.
+ * one shared list. Every setter stores the value in its backing field and then writes a
+ * Propiedades with a fixed label and the value as text into the list that a caller reads back
+ * through GetPropiedades. The first assignment of a property appends its entry, so the list
+ * follows the order in which properties are first set; assigning the same property again replaces
+ * that entry in place, so each label appears once with its latest value. Nothing removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,37 @@
         private decimal _rebeat;
 
         /// <summary>
-        /// Replacing the list through this setter sends later appends to the new list; entries
-        /// already added stay in the old one.
+        /// Replacing the list through this setter sends later assignments to the new list, where
+        /// they replace an entry with the same label or are appended; entries already added stay
+        /// in the old one.
         /// </summary>
         public List<Propiedades> GetPropiedades { get => _getPropiedades; set => _getPropiedades = value; }
 
+        /// <summary>
+        /// Writes the entry for one label: if the list already holds an entry whose prd_nombre
+        /// equals nombre exactly, that slot is overwritten by a new entry, so the label keeps the
+        /// position of its first assignment; otherwise the entry is appended at the end.
+        /// </summary>
+        private void RegistrarPropiedad(string nombre, string datos)
+        {
+            Propiedades propiedad = new Propiedades()
+            {
+                prd_nombre = nombre,
+                datos = datos,
+            };
+
+            int indice = GetPropiedades.FindIndex(p => p.prd_nombre == nombre);
+
+            if (indice >= 0)
+            {
+                GetPropiedades[indice] = propiedad;
+            }
+            else
+            {
+                GetPropiedades.Add(propiedad);
+            }
+        }
+
         public string Cargo_responsable_convenio
         {
             get
@@ -44,19 +71,13 @@
             }
 
             // The field is written before ToString is called, so a null value is kept in the field
-            // and then value.ToString() throws NullReferenceException with no entry added; every
-            // string setter here follows the same order.
+            // and then value.ToString() throws NullReferenceException with no entry added or
+            // replaced; every string setter here follows the same order.
             set
             {
                 _cargo_responsable_convenio = value;
 
-                GetPropiedades.Add(
-                    new Propiedades()
-                    {
-                        prd_nombre = "CARGO RESPONSABLE",
-                        datos = value.ToString(),
-                    }
-                );
+                RegistrarPropiedad("CARGO RESPONSABLE", value.ToString());
             }
         }
 
@@ -70,13 +91,7 @@
             set
             {
                 _comprador = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "COMPRADOR",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("COMPRADOR", value.ToString());
             }
         }
 
@@ -93,13 +108,7 @@
             set
             {
                 _fecha_caducidad = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "FECHA CADUCIDAD",
-                            datos = value.ToString("yyyy/MM/dd"),
-                        }
-                    );
+                RegistrarPropiedad("FECHA CADUCIDAD", value.ToString("yyyy/MM/dd"));
             }
         }
 
@@ -116,13 +125,7 @@
             set
             {
                 _fecha_emision = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "FECHA EMISIÓN",
-                            datos = _fecha_emision.ToString("yyyy/MM/dd"),
-                        }
-                    );
+                RegistrarPropiedad("FECHA EMISIÓN", _fecha_emision.ToString("yyyy/MM/dd"));
             }
         }
 
@@ -136,13 +139,7 @@
             set
             {
                 _linea = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "LINEA",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("LINEA", value.ToString());
             }
         }
 
@@ -159,13 +156,7 @@
             set
             {
                 _monto = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "MONTO",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("MONTO", value.ToString());
             }
         }
 
@@ -179,13 +170,7 @@
             set
             {
                 _nombre_responsable_convenio = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "NOMBRE RESPONSABLE",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("NOMBRE RESPONSABLE", value.ToString());
             }
         }
 
@@ -201,13 +186,7 @@
             set
             {
                 _plan_mercadeo = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "% PLAN MERCADEO",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("% PLAN MERCADEO", value.ToString());
             }
         }
 
@@ -221,13 +200,7 @@
             set
             {
                 _plan_protagonista = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "% PLAN PROTAGONISTA",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("% PLAN PROTAGONISTA", value.ToString());
             }
         }
 
@@ -241,13 +214,7 @@
             set
             {
                 _politica_de_compra = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "POLITICA DE COMPRA",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("POLITICA DE COMPRA", value.ToString());
             }
         }
 
@@ -263,13 +230,7 @@
             set
             {
                 _rebeat = value;
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "% REBEAT",
-                            datos = value.ToString(),
-                        }
-                    );
+                RegistrarPropiedad("% REBEAT", value.ToString());
             }
         }
     }
